When an ecosystem loop carries on to the following page, the zone connection gets a horizontal stub to the page's right edge that names the next page. That happens only if the next page's first column holds a zone or ballast interface of the loop. If the loop continues there only with switch legs, the stub is missing and the reader cannot tell that the loop goes on. Switch legs should count as well. Items there that lead to no ballast zone, or whose zone is in none of its processor's loops, should be passed over without failing.

AddConnectionToNextSectionOrPage decides whether a loop carries on by reading column 0 of the next page, row by row up to NumberOfRowsInColumn. Each cell is cast to PhysicalPositionAwareDecorator, and only the wrapped ObjToDecorate is examined. A match sets addAcrossPage, and that flag alone controls whether the stub is built.

The gap lies in the type test inside that scan. It accepts IOneLineBallastInterface and IOneLineBallastZone, and nothing else. A switch leg is neither, so a row that holds one is skipped. If the column represents the loop only through switch legs, the scan ends with addAcrossPage still false. The loop then appears to end on the current page, although it continues on the next one.

Widening the type test alone would not be enough. The scan resolves the zone through GetObjectToDecorate, which returns the item itself if it is a zone, goes to obj.Parent.Parent for an interface, and returns null for anything else. A switch leg that passed a wider test would therefore yield a null ballstZone, and the read of ballstZone.Parent would throw. The zone has to be found differently for a leg.

The parent chain already tells me how. An interface reaches its zone through its grandparent, and the item between them is the switch leg, so a leg reaches the zone through its own Parent. There is also the question of how a leg sits in a page cell. It is probably either a SwitchLegDecorator returned directly by GetFirstOrDefaultOneLineItem or a leg wrapped in the position-aware decorator. I accept both forms, so the result does not depend on how SwitchLegDecorator relates to PhysicalPositionAwareDecorator.

The tempting shortcut is to teach GetObjectToDecorate about switch legs. I decide against it, because the code that draws processor ballast zones also calls that method and compares the result's loop with its own. A leg that suddenly resolved to a zone there could change which lines are drawn in a place that has nothing to do with this request. I leave its body alone and put the leg handling in a new private method, GetZoneOfPlacedItem. The comment on GetObjectToDecorate points to it, so the next reader knows why legs give null there.

GetZoneOfPlacedItem keeps the existing rule for zones and interfaces: they count only when they come out of a PhysicalPositionAwareDecorator. A bare zone in a cell is ignored today, and it stays ignored, since only the switch leg test applies to an unwrapped item. An empty cell gives null, because both type tests fail on a null reference.

The scan itself moves into IsLoopPlacedInFirstColumn, which takes a page and a loop and returns a bool. The nesting in the current method is deep enough that another case inside it would be hard to follow. With the loop question separated, the caller reads as a plain condition, and the addAcrossPage flag is no longer needed. The scan keeps the NumberOfRowsInColumn bound and column 0, so no further part of the next page is searched.

Admitting more items also raises a risk in the loop lookup. Today EcosystemLoops.First throws if the zone is in none of the processor's loops. Switch legs never reach that call at present, so keeping First could make a page fail that draws without trouble now. I use FirstOrDefault and require a non-null result before comparing it with the wanted loop. The null check also prevents a missing loop from matching a null argument. As a consequence, a decorated zone outside every loop is passed over instead of throwing, which is the wanted behaviour. The same goes for an interface whose grandparent is not a ballast zone: it yields null and the scan moves on to the next row.

Take a page with PageNumber 1 in a pageList of two pages. The Count check passes, and pageList[1] is the following page. Suppose row 0 of its column 0 holds a SwitchLegDecorator whose Parent is a zone in looptoPlace, and the other rows are empty. Under the present lines, the cast gives null or the wrapped leg fails the type test. Either way addAcrossPage stays false and no stub is drawn. Under the new lines, the leg resolves to its zone, FirstOrDefault returns looptoPlace, and the stub is built from pointsToZone[0] as it is for a zone.

For a case that must not move, let row 0 hold a decorated zone of another loop and row 1 a decorated zone of looptoPlace. The present scan rejects row 0, accepts row 1 and sets the flag. The new scan rejects row 0 because the loops differ, and returns true at row 1. If both rows belong to other loops, both versions find nothing. The gate in front of the scan, which uses IsFirstZoneInDBIDevice and itemExistInFirstColumn, is not touched.

The itemPlaced parameter needs a word. The method overwrites it with null and then uses it as a scratch variable, so the caller's value has never mattered. Once the scan moves out, the parameter has no use inside the method. Callers still pass an item or null in that position, so I keep the signature and let the summary say that the argument has no influence. The summary also says that the column "starts with" a zone, although any scanned row can match, so I correct that wording while adding switch legs.

Tests should pin the new match for a switch leg in both cell forms, on row 0 and on a later row. They should also check that a leg of a different loop draws no stub, and that a leg whose Parent is not a ballast zone, or whose zone is in no loop, is passed over without an exception. A zone and an interface of the same loop should still produce the stub. Finally, the last page in pageList should produce none, because the Count check stops before the following page is read.

@@ -5,7 +5,9 @@
  * connection in a ConnectionLinePhysicalPointsDecorator built over a caller-owned point list and
  * fill in reference texts. Because the decorator holds List.AsReadOnly views, points appended
  * after wrapping still appear in the drawn line. Loop positions come back 1-based from
- * ActualIndexOfLoop but 0-based from GetIndexOfEcosystemLoopWhereBallastZoneIsAssigned.
+ * ActualIndexOfLoop but 0-based from GetIndexOfEcosystemLoopWhereBallastZoneIsAssigned. A loop
+ * counts as continued on the next page when the first column of that page holds one of its zones,
+ * ballast interfaces or switch legs.
  */
 using System;
 using System.Collections.Generic;
@@ -252,15 +254,14 @@
 
     /// <summary>
     /// May add a horizontal stub running to the page's right edge, labelled with the next page's
-    /// number. It does so only when the next page's first column starts with a zone from the same
-    /// loop. The caller's itemPlaced value is overwritten and never read.
+    /// number. It does so only when the next page's first column holds a zone, ballast interface or
+    /// switch leg from the same loop. The itemPlaced argument has no influence on the result.
     /// </summary>
     private static void AddConnectionToNextSectionOrPage(IConnectionLine
         connectionLine, IPage page, IOneLineItem itemPlaced,
         IOneLineLoop looptoPlace, List<Point> pointsToZone,
         ReadOnlyCollection<IPage> pageList, bool itemExistInFirstColumn)
     {
-        bool addAcrossPage = false;
         ConnectionEndPointIndexes connectionEndPointIndexes = new ConnectionEndPointIndexes(page,
                       connectionLine);
 
@@ -269,48 +270,14 @@
         if (IsFirstZoneInDBIDevice(connectionLine.ToDestination) ||
             ((connectionEndPointIndexes.DestinationCellColumnIndexInPage == 0) && itemExistInFirstColumn))
         {
-            itemPlaced = null;
             // PageNumber is used as an index into pageList, and the label names PageNumber + 1.
             // This treats page numbers as 1-based, so the index selects the following page, and
             // the Count check guards the last page.
             if (pageList.Count > page.PageNumber)
             {
-                itemPlaced = null;
                 if (pageList[page.PageNumber].Sections.Count > 0)
                 {
-                    // Scans the rows of column 0 on the next page and stops at the first decorated
-                    // zone or interface that belongs to looptoPlace.
-                    for (int rowIndex = 0; rowIndex < NumberOfRowsInColumn;
-                           rowIndex++)
-                    {
-                        PhysicalPositionAwareDecorator physicalPositionDecorator =
-                            pageList[page.PageNumber].GetFirstOrDefaultOneLineItem(
-                            rowIndex, 0) as PhysicalPositionAwareDecorator;
-                        if (physicalPositionDecorator != null)
-                        {
-                            itemPlaced = physicalPositionDecorator.ObjToDecorate;
-                            if (itemPlaced is IOneLineBallastInterface ||
-                                itemPlaced is IOneLineBallastZone)
-                            {
-                                var ballstZone =
-                                        GetObjectToDecorate(itemPlaced) as IOneLineBallastZone;
-                                // The loop is matched by taking the first processor loop that
-                                // contains the unwrapped zone and comparing it by reference to
-                                // looptoPlace.
-                                if (ballstZone.Parent
-                                    is IOneLineProcessor processor &&
-                                    processor.EcosystemLoops.First(ecos
-                                                => ecos.Zones.Contains(GetObjectToDecorate(itemPlaced)
-                                                                            as IOneLineBallastZone))
-                                    == looptoPlace)
-                                {
-                                    addAcrossPage = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (addAcrossPage)
+                    if (IsLoopPlacedInFirstColumn(pageList[page.PageNumber], looptoPlace))
                     {
                         List<Point> nextPagepoints = new List<Point>();
                         nextPagepoints.Add(pointsToZone[0]);
@@ -331,7 +298,7 @@
 
     /// <summary>
     /// Returns the zone itself, or, for a ballast interface, the grandparent cast to a zone. Any
-    /// other item gives null.
+    /// other item gives null, including a switch leg, which GetZoneOfPlacedItem resolves.
     /// </summary>
     private static IOneLineItem GetObjectToDecorate(IOneLineItem obj)
     {
@@ -339,6 +306,50 @@
         if (ballastZone == null && obj is IOneLineBallastInterface)
             ballastZone = obj.Parent.Parent as IOneLineBallastZone;
         return ballastZone;
+    }
+
+    /// <summary>
+    /// True when any row of the page's first column holds an item whose zone belongs to the loop.
+    /// </summary>
+    private static bool IsLoopPlacedInFirstColumn(IPage page, IOneLineLoop loopToFind)
+    {
+        for (int rowIndex = 0; rowIndex < NumberOfRowsInColumn; rowIndex++)
+        {
+            IOneLineBallastZone ballastZone = GetZoneOfPlacedItem(
+                page.GetFirstOrDefaultOneLineItem(rowIndex, 0));
+            if (ballastZone != null && ballastZone.Parent is IOneLineProcessor processor)
+            {
+                // A zone that is in none of the loops gives null and never counts as a match.
+                IOneLineLoop loopOfZone = processor.EcosystemLoops.FirstOrDefault(
+                    ecos => ecos.Zones.Contains(ballastZone));
+                if (loopOfZone != null && loopOfZone == loopToFind)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the zone behind an item placed in a page cell. Zones and interfaces count only when
+    /// they are position-decorated. Anything that leads to no zone gives null.
+    /// </summary>
+    private static IOneLineBallastZone GetZoneOfPlacedItem(IOneLineItem placedItem)
+    {
+        IOneLineItem item = placedItem;
+        if (placedItem is PhysicalPositionAwareDecorator physicalPositionDecorator)
+        {
+            item = physicalPositionDecorator.ObjToDecorate;
+            if (item is IOneLineBallastInterface || item is IOneLineBallastZone)
+            {
+                return GetObjectToDecorate(item) as IOneLineBallastZone;
+            }
+        }
+        // The parent of a switch leg is its zone, whether or not the leg is decorated.
+        return item is SwitchLegDecorator || item is IOneLineSwitchLeg
+            ? item.Parent as IOneLineBallastZone
+            : null;
     }
 
     /// <summary>
